Saving the COM port writes wifi.xml more often than it needs to. When the file does not exist yet it is written twice in a row, first as a temporary seed and then in its final form. Choosing the port that is already stored, by double-clicking it or pressing save again, rebuilds and rewrites the file anyway. Each selection should cost at most one write, and none when nothing changes.

The save handler runs on every double-click in the list and on every press of the save button, so it is the busiest path in the window. It loads wifi.xml into an `XmlDocument`. When the load throws `FileNotFoundException`, the catch block builds a seed document with the chosen port as plain text inside `<ports>` and calls `xdoc.Save("wifi.xml")` at once. The normal path then runs: it creates a `<port>` element, puts it in place of `root.FirstChild` and saves again. A first-time choice therefore writes the file twice, and the first write is only an intermediate state. Choosing the port that is already stored also creates the element, replaces it with an identical one and saves, which is a disk write with no effect.

The extra save in the catch block does nothing useful. The in-memory `xdoc` is what the later code works on, and the final save writes the complete document anyway. Dropping that save leaves the first-time result unchanged. I am keeping the try/catch around `Load` rather than switching to a `File.Exists` check. The catch already handles exactly the missing-file case, and an existence check would handle unreadable or locked files differently. The comment on the seed needs updating so it no longer implies the seed is written to disk.

For the repeated choice I check the root's first child before building anything new. If it is an `XmlElement` named `port` whose `InnerText` equals `comSelected`, the file already holds exactly what the replace-and-save would produce, so the handler returns. I use `as XmlElement` with a null check because the first child can be a text node (the seed case, or a file written with a preserved line break first) or even null for an empty `<ports/>`. In those cases the check fails and the code falls through to `ReplaceChild` exactly as it does today. The "Auto" branch, which returns earlier after `File.Delete`, is unaffected.

Here are two examples. With no wifi.xml and COM3 chosen, the current lines write `<ports>COM3</ports>` and then `<ports><port>COM3</port></ports>`. The new lines skip the first write and produce only the second, identical final file. With wifi.xml already holding `<port>COM3</port>` as the root's first child and COM3 chosen again, the current lines rewrite the same content. The new lines return without touching the file. Choosing COM4 in that same state still replaces the element and saves once, as before.

A test should check three things. A missing file gives a final document whose root's first child is `<port>` with the chosen name. Re-choosing the stored port leaves the file's last-write time unchanged. A different port, or a file whose first child is a whitespace or text node, still gets rewritten. MainWindow only constructs the window, so nothing outside the handler depends on the number of saves.

@@ -61,12 +61,20 @@
                 catch (FileNotFoundException)
                 {
                     // With no file yet, a seed document holds the port as plain text inside
-                    // <ports>; the replace below turns that text into a <port> element.
+                    // <ports>; the replace below turns that text into a <port> element. The
+                    // seed stays in memory and the finished document is written once below.
                     xdoc.LoadXml("<?xml version=\"1.0\"?> \n<ports>" + comSelected + "</ports> \n");
-                    xdoc.Save("wifi.xml");
                 }
 
                 XmlNode root = xdoc.DocumentElement;
+                // Choosing the port that is already stored (a double-click on the current
+                // entry, or pressing save again) leaves the file untouched instead of
+                // rebuilding and rewriting the same content.
+                XmlElement current = root.FirstChild as XmlElement;
+                if (current != null && current.Name == "port" && current.InnerText == comSelected)
+                {
+                    return;
+                }
                 XmlElement ele = xdoc.CreateElement("port");
                 ele.InnerText = comSelected;
                 root.ReplaceChild(ele, root.FirstChild);
